When ApplyOverrides hits an override it cannot apply, it throws but leaves every earlier override in place on the Fdml. The caller gets an error together with a half-customized object that matches neither the downloaded settings nor the requested ones. A failed call should leave the attributes it had already set at the values they had before the call. If one of them cannot be put back, the error text should say which feature and attribute that is. Successful calls, the error code and the existing message wording should stay as they are.

ApplyOverrides walks the list and, for each entry, converts the text to the property's type and assigns it with SetValue straight away. When an entry fails, the catch block throws a CoreException with DAQ_CUSTOMIZATION_ERROR. The comment there admits the consequence: the first failure stops the rest, and the earlier ones stay applied to fdml. Nothing remembers what those attributes held before, so neither this method nor its caller has anything to go back to.

That is an awkward contract. The exception names the one entry that failed, but not that others have already taken effect. A caller that catches it and carries on with the same Fdml works with a mixture of old and new settings. A caller that corrects the list and tries again starts from a state that is no longer the downloaded one. All or nothing is what an error from a method taking a whole list suggests.

Take a feature A with two integer attributes, X at 10 and Y at 4, and the overrides A.X=20 followed by A.Y=abc. Today the first entry sets X to 20, the second fails in Convert.ChangeType, and the exception leaves with X at 20 and Y at 4. With the new behaviour the same exception leaves with X back at 10 and Y still at 4, and its message is the same, because nothing was left unrestored.

The obvious alternative is two passes: resolve and convert every entry first, then assign them all. That catches bad names and bad values before anything is touched. It does not cover a setter that rejects a value, though, because that only shows up in the second pass, when earlier assignments have already been made. The half-applied state would become rarer, not impossible.

Two passes could also change which lists succeed. Today each entry is handled completely before the next one is looked at, so an entry may depend on what an earlier one did. If the lookup goes by a property of the feature that can itself be overridden, which is probably so, resolving everything up front would break such a list. Keeping the loop and undoing on failure leaves that order alone.

So I keep one pass and record each assignment as it is made. A small private nested class, AppliedOverride, holds the target feature, the property, the old value and a printable name. It keeps the feature object itself and not its name, so undoing never needs a second lookup and works whatever the assignments have changed in the meantime. Being private, it adds nothing to the public surface of a class that is serialized.

The records go on a Stack, because the order of undoing matters when a list sets one attribute twice. With A.X=20, A.X=30 and then A.Y=abc, X goes from 10 to 20 to 30 before the failure. Popping puts back 20 first and then 10, which is right. Undoing in list order would write 10 first and then 20, leaving X at a value from the failed call. Today that list ends with X at 30.

The old value has to be read before SetValue, and that read is new. A property without a getter, or one whose getter throws, can be overridden today, and I do not want the extra read to turn that into a failure. The constructor therefore catches the problem and notes that the old value is unknown. The assignment goes ahead as before, and only the ability to take it back is lost.

The record goes on the stack after SetValue returns, not before. If the property has no setter, SetValue throws, and a record pushed too early would be tried again during the undo, fail again and be reported as unrestored although it never changed. The cost is that a setter which changes its own state and then throws is not repaired for that last entry. I accept that, since a setter that rejects a value normally leaves the old one.

Undoing can itself fail, because a setter may refuse its former value or the old value may be unknown. One such failure must not stop the others from being put back, and it must not replace the original error. TryRestore therefore returns false instead of throwing, and the loop collects the names. When there are any, the message gains a tail such as "; could not restore A.X", so the caller knows the object is not clean. Staying silent there would bring back the problem in a smaller form.

Inside the catch, the undo comes before the message is put together. That order is deliberate. The message reads o.Feature and o.Attribute, so a null entry in the list makes the catch block itself throw a NullReferenceException. That still happens, and I leave it, but by then the earlier assignments have already been taken back.

There is a limit in what reflection can promise. If setting one attribute makes its setter adjust another, putting the first one back only repairs the second if the setter works it out again. Whether any feature property behaves like that still has to be checked in the feature classes. Copying the whole Fdml and swapping it in would avoid the question, but it depends on a reliable deep copy, and the caller holds a reference to this very object.

For callers, the signature, the exception type, the error code and the severity all stay. A list that applies cleanly sets the same values in the same order, with one extra read of each property. The visible differences are the restored attributes after a failure and the possible tail on the message. Code that relies on earlier overrides surviving an exception would notice, but that is exactly the behaviour to be removed, and the method's summary now states the new rule.

Tests should pin down the two lists above, checking X is 10 after each failure, and that the message has no tail. A list whose second entry is null should also leave X at 10. A fully valid list should still end with all its new values in place. If a feature with a write-only attribute exists or can be built for a test, overriding it and then failing should produce a message naming that attribute, while any readable attribute set in the same call goes back to its old value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -17,6 +18,60 @@
     public class FDMLOverride
     {
         /// <summary>
+        /// An assignment made by ApplyOverrides, with what is needed to take it back
+        /// </summary>
+        private sealed class AppliedOverride
+        {
+            public readonly string Name;
+            private readonly FdmlFeature target;
+            private readonly PropertyInfo prop;
+            private readonly object oldValue;
+            private readonly bool hasOldValue;
+
+            /// <summary>
+            /// Constructor, to be called before the new value is set
+            /// </summary>
+            public AppliedOverride(FDMLOverride source, FdmlFeature target, PropertyInfo prop)
+            {
+                this.Name = source.Feature + "." + source.Attribute;
+                this.target = target;
+                this.prop = prop;
+                try
+                {
+                    this.oldValue = prop.GetValue(target);
+                    this.hasOldValue = true;
+                }
+                catch (Exception)
+                {
+                    // Without a working getter the override is still allowed, but it cannot
+                    // be taken back.
+                    this.hasOldValue = false;
+                }
+            }
+
+            /// <summary>
+            /// Puts the old value back
+            /// </summary>
+            /// <returns>False if the old value is unknown or was refused</returns>
+            public bool TryRestore()
+            {
+                if (!this.hasOldValue)
+                {
+                    return false;
+                }
+                try
+                {
+                    this.prop.SetValue(this.target, this.oldValue);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the node name
         /// </summary>
         [DataMember]
@@ -68,12 +123,14 @@
         }
 
         /// <summary>
-        /// Applies a list of FDMLOverride objects to a Fdml
+        /// Applies a list of FDMLOverride objects to a Fdml, in list order. If one of them fails,
+        /// the attributes already set get their old values back before the exception is thrown.
         /// </summary>
         /// <param name="overrideParameters"></param>
         /// <param name="fdml"></param>
         public static void ApplyOverrides(System.Collections.Generic.List<FDMLOverride> overrideParameters, Fdml fdml)
         {
+            Stack<AppliedOverride> applied = new Stack<AppliedOverride>();
             foreach (FDMLOverride o in overrideParameters)
             {
                 try
@@ -113,20 +170,45 @@
                         value = Convert.ChangeType(o.Value, prop.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
                     }
 
-                    // Set the property to the new value
+                    // Set the property to the new value. It is only remembered once set, so a
+                    // refused value is not taken back.
+                    AppliedOverride current = new AppliedOverride(o, f, prop);
                     prop.SetValue(f, value);
+                    applied.Push(current);
                 }
                 catch (Exception exc)
                 {
-                    // The first failing override stops the rest; earlier ones remain applied to
-                    // fdml.
-                    throw new CoreException(ErrorCode.DAQ_CUSTOMIZATION_ERROR, SubsystemCode.DAQ_SYSTEM,
-                        String.Format("Error customizing FDML {0}, feature {1}, attribute {2}: {3}",
-                        fdml.Name, o.Feature, o.Attribute, exc.Message), ErrorSeverity.Low);
-                }
-            }
-        }
-
-
+                    // The first failing override stops the rest; earlier ones are taken back
+                    // before anything else is done.
+                    List<string> notRestored = RestoreOverrides(applied);
+                    string message = String.Format("Error customizing FDML {0}, feature {1}, attribute {2}: {3}",
+                        fdml.Name, o.Feature, o.Attribute, exc.Message);
+                    if (notRestored.Count > 0)
+                    {
+                        message += "; could not restore " + String.Join(", ", notRestored);
+                    }
+                    throw new CoreException(ErrorCode.DAQ_CUSTOMIZATION_ERROR, SubsystemCode.DAQ_SYSTEM, message, ErrorSeverity.Low);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back applied overrides, the latest first
+        /// </summary>
+        /// <param name="applied"></param>
+        /// <returns>The names of the attributes that could not be restored</returns>
+        private static List<string> RestoreOverrides(Stack<AppliedOverride> applied)
+        {
+            List<string> notRestored = new List<string>();
+            while (applied.Count > 0)
+            {
+                AppliedOverride last = applied.Pop();
+                if (!last.TryRestore())
+                {
+                    notRestored.Add(last.Name);
+                }
+            }
+            return notRestored;
+        }
     }
 }
